The unit dropdown in the compact flex value editor only honours its style options (omit auto, omit undefined, show help) as they stood when the list was last filled. Code that reuses one editor for different properties and switches an option afterwards leaves the user with a stale list, offering a unit that no longer applies or hiding one that does. Changing any of these options should take effect at once. An already open dropdown should close, the unit of the current value should stay selected after any refill, and neither should alter the value or report a change.

NoAuto, NoUndefined and ValueHelp are plain auto-properties, and their own comment admits the consequence: PopulateCombo reads them, and changing one later does not rebuild the list by itself. The constructor hooks PopulateCombo to OnLayoutCreated through DoOnce, so the automatic fill happens a single time. After that, a flag is just a stored bool until somebody remembers to call PopulateCombo again.

That matters because the gadget gets reused. The canvas widget sets NoAuto and then calls PopulateCombo, which works. The padding gadget calls PopulateCombo straight after construction and assigns NoAuto separately, next to a new Value. If that assignment comes after the layout fill, the dropdown keeps the items chosen under the earlier setting.

I could ask every caller to follow a flag assignment with PopulateCombo, but that keeps the trap and does nothing for a style that sets a flag late. Rebuilding the list each time the dropdown opens would also work, but it would recreate the items on every click when the flags almost never change. Having the flags trigger the refill puts the responsibility where the change occurs. The three setters need identical behaviour, so they share SetComboFlag, which takes the backing field by reference. Names, types and CSS attributes of the properties stay as they are, so existing assignments still compile.

Two conditions keep the setter cheap. Assigning the same value returns immediately, which matters if styles are applied repeatedly. Before any fill has happened, m_comboPopulated is false and the setter only stores the flag, because the OnLayoutCreated hook will read it anyway. This also makes early assignments safe: the list and popup are not touched until PopulateCombo has completed once. A destroyed gadget likewise only stores the flag. Setting several flags in a row after a fill refills once per actual change, which I accept for such a short list.

The refill has a side effect to handle. PopulateCombo begins with RemoveAllListItems, and the selection probably goes with the removed items. The code that reads the unit back from the list would then risk seeing no unit at all, and typing a number could change the unit. So PopulateCombo ends by selecting the unit of m_value again when there is a value. Clearing and selecting may both raise the list's change event, so m_ignoreInspectableChanged is held true throughout and then put back to whatever it was, in case the fill runs inside another guarded update. I put this in PopulateCombo itself rather than in the setter, since the layout-time fill can follow a Value assignment and has the same need.

An open dropdown is the other awkward case. Its size is probably worked out when it opens, so swapping the items underneath could leave it too tall or too short. Closing it first through ToggleListBoxVisibility is simpler than resizing it in place, and a list whose choices have just changed is reasonable to reopen. The order matters too: closing before the refill means that a change event from the list should find the dropdown already closed.

Take a filled editor holding 50 with unit Percent, and set NoAuto from false to true. Today the bool changes, but Auto remains in the list. With the new setter the list is refilled without Auto, Percent is selected again, and m_value is still 50 Percent. Setting NoAuto back to false brings Auto back, where today nothing happens in either direction. If the value itself is Auto when NoAuto turns on, I leave the value alone, since a display option should not rewrite data. How the list treats a name it lacks still has to be checked.

A test should fill the list, flip each flag both ways and compare the offered items, then confirm that Value is unchanged and OnValueChanged does not fire. It should also flip a flag with the dropdown open and expect it closed, assign an unchanged flag and expect no refill, and set flags before the first fill to see them honoured by it.

@@ -26,17 +26,34 @@
     {
 
         /// <summary>
-        /// These three style flags are read only by PopulateCombo, which runs once after layout
-        /// creation, so changing a flag later does not rebuild the list by itself.
+        /// These three style flags decide what PopulateCombo puts in the list. Changing one after
+        /// the list has been filled rebuilds the list at once.
         /// </summary>
         [CSS("no_auto", "omit auto from unit type selection", eCSSMode.Style)]
-        public bool NoAuto { get; set; }
+        public bool NoAuto
+        {
+            get { return m_noAuto; }
+            set { SetComboFlag(ref m_noAuto, value); }
+        }
 
         [CSS("no_undefined", "omit undefined from unit type selection", eCSSMode.Style)]
-        public bool NoUndefined { get; set; }
+        public bool NoUndefined
+        {
+            get { return m_noUndefined; }
+            set { SetComboFlag(ref m_noUndefined, value); }
+        }
 
         [CSS("value_help", "show help for dropdown values", eCSSMode.Style)]
-        public bool ValueHelp { get; set; }
+        public bool ValueHelp
+        {
+            get { return m_valueHelp; }
+            set { SetComboFlag(ref m_valueHelp, value); }
+        }
+
+        private bool m_noAuto;
+        private bool m_noUndefined;
+        private bool m_valueHelp;
+        private bool m_comboPopulated;
 
         public NumericTextBox m_textbox;
         private ListBox m_listbox;
@@ -157,6 +174,7 @@
                 });
 
             // The list is filled once the layout exists, after any style flags have been applied.
+            // Flags that change after a fill rebuild it through SetComboFlag.
             OnLayoutCreated.DoOnce(PopulateCombo);
         }
 
@@ -278,12 +296,41 @@
 
 
         /// <summary>
+        /// Stores a list flag and, if the list was already filled, closes an open popup and
+        /// rebuilds the list.
+        /// </summary>
+        private void SetComboFlag(ref bool _flag, bool _value)
+        {
+            if (_flag == _value)
+            {
+                return;
+            }
+            _flag = _value;
+
+            if (!m_comboPopulated || Destroyed)
+            {
+                return;
+            }
+
+            // The popup was sized for the old items, so it is closed before they are replaced.
+            if (ListVisible)
+            {
+                ToggleListBoxVisibility();
+            }
+            PopulateCombo();
+        }
+
+        /// <summary>
         /// Rebuilds the list from every eYGUnit name, skipping Auto and Undefined when the matching
         /// flags are set. With ValueHelp, each item is wrapped with the help key
-        /// "Help_eYGUnit_&lt;name&gt;".
+        /// "Help_eYGUnit_&lt;name&gt;". The unit of the current value is selected again afterwards.
         /// </summary>
         public void PopulateCombo()
         {
+            // Refilling the list must not be taken for a user edit.
+            bool wasIgnoring = m_ignoreInspectableChanged;
+            m_ignoreInspectableChanged = true;
+
             m_listbox.RemoveAllListItems(true);
 
             Type enumType = typeof(eYGUnit);
@@ -308,6 +355,14 @@
                     m_listbox.AddListItem(item);
                 }
             }
+
+            if (m_value != null)
+            {
+                m_listbox.ValueFromString(m_value.unit.ToString());
+            }
+
+            m_comboPopulated = true;
+            m_ignoreInspectableChanged = wasIgnoring;
         }
 
         /// <summary>
